A window ID can be tied to an environment and set to close automatically when the environment changes, but it only hands out those two settings as raw values. Every piece of code that wants to know whether a window fits a scene, or should close on a switch, has to combine them itself and remember that a missing environment means "fits everywhere". Let a window ID answer both questions directly, following the rule callers already apply. The inspector should also explain the two settings, including that automatic closing does nothing without an environment. Existing properties, saved assets and current callers must keep working unchanged.

The window ID carries two settings that only make sense together: `environment`, the scene a window is tied to, and `autoCloseOnEnvironmentSwitch`, whether it closes when the player moves elsewhere. Today each sits behind a plain getter. `Environment` returns the reference, which is null by default, and `AutoCloseOnEnvironmentSwitch` returns the flag, which is false by default. Nothing on the class says how the two relate, or what a null environment stands for.

That relation does exist, but it lives in the callers. The environment service skips a window when the flag is false, skips it again when the environment is null, and skips it a third time when the environment equals the new scene. Another window class repeats the last two tests with a fixed scene. The null case is the one that is easy to lose: someone who writes only `windowId.Environment != newScene` treats every untied window as a stranger in every scene.

I want the ID to answer two separate questions. The first is whether a window has a place in a given scene, which is useful without any switch going on, for instance before opening something. The second is whether a switch to a scene should close it. The second is the first, negated and guarded by the flag, so `ShouldCloseOnSwitchTo` calls `BelongsInEnvironment` and the meaning of a null environment is written down once. A single method covering only the closing case would leave the fixed-scene check without help, because that check does not involve the flag.

Take a window tied to scene A with the flag on, and a switch to scene B. The present members give a caller A and true, and the caller has to do the comparison. With the new members, `BelongsInEnvironment(B)` is false and `ShouldCloseOnSwitchTo(B)` is true. For a switch to A the first is true and the second false, which matches the existing third skip. With the flag off, `ShouldCloseOnSwitchTo(B)` is false although the window still does not belong in B.

Now take a window with no environment but the flag on. Today the getters return null and true, and the pair looks as if the window would close on any switch, while the environment service passes over it. In the new form `BelongsInEnvironment(B)` is true, so `ShouldCloseOnSwitchTo(B)` is false. A designer can easily produce this combination by ticking the box and forgetting the scene, which is why I also want a tooltip on each of the two fields. The one on the flag says outright that it has no effect without an environment.

A null argument needs a decision. I let it fall through to the ordinary comparison: a tied window does not belong in a null scene, and an untied one belongs there as anywhere. That is what the hand-written tests yield for the same input, so a caller that moves over gets the same answer. Throwing would introduce a failure that the existing checks do not have. The comparison uses `==` on the scene type, the operator callers already use, so if that type brings its own equality, as asset types in this engine do, it applies here as well.

Both methods only read settings. They deliberately do not touch the `Window` property, because asking whether a window should close ought not to cause a lookup for a window nobody has opened. It follows that true from `ShouldCloseOnSwitchTo` does not mean the window is open; the caller still has to find that out before closing anything. I put this in the summary comment, since the name could be read more strongly than it is meant.

I considered turning the existing getter into the combined answer, so that `AutoCloseOnEnvironmentSwitch` would be false whenever no environment is set. That would change what a public property returns for some assets and hide the raw setting from any code that wants it. Adding methods beside the getters is the compatible route. I also leave them non-virtual, as the two getters they build on are; window ID subclasses exist, but nothing here suggests that one needs a different rule.

The full name of the scene type already appears twice and would appear twice more in the new signatures, so a using alias keeps the declarations readable. I prefer an alias to importing the whole environments namespace, because it brings in exactly one name and cannot make other short names ambiguous. The alias refers to the same type, and the field names stay as they are, so the serialized data keeps its shape and existing assets need no resave. The tooltips affect only the inspector.

A test should pin the combinations: untied with the flag on and off, tied to the same scene, tied to a different scene with the flag on and off, and a null scene against both a tied and an untied window. The untied window with the flag on matters most, because that is where a naive comparison goes wrong. Callers can move to the new methods later; until then their own checks compile and behave as before, since both properties keep their names, types and values.

@@ -2,16 +2,22 @@
  * Holds the per-window settings Unity serializes into each WindowID asset and finds the Window
  * they belong to. Window asks the window service once and caches any non-null result; the typed
  * and obsolete getters both read through it.
+ *
+ * The environment settings are judged together here as well: BelongsInEnvironment tells whether a
+ * window has a place in a scene, ShouldCloseOnSwitchTo whether a switch to that scene should
+ * close it.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
 using UnityEngine;
+using EnvironmentScene = Pelsara.MTF.Environments.EnvironmentScene;
 
 namespace Pelsara.Framework.UserInterface
 {
     /// <summary>
     /// Represents a WindowID object that's part of a set of window IDs in a WindowIDs file.
+    /// An ID can be tied to one environment, and can then tell which scenes its window fits in.
     /// </summary>
 	public partial class WindowID : EnumItem
 	{
@@ -30,14 +36,24 @@
         }
 
         [SerializeField]
-        private Pelsara.MTF.Environments.EnvironmentScene environment = null;
-        public Pelsara.MTF.Environments.EnvironmentScene Environment
+        [Tooltip("The environment this window is tied to. Leave empty if it fits in every environment.")]
+        private EnvironmentScene environment = null;
+        /// <summary>
+        /// The environment this window is tied to, or null if it is not tied to any. Use
+        /// BelongsInEnvironment to test a scene against it.
+        /// </summary>
+        public EnvironmentScene Environment
         {
             get { return environment; }
         }
 
         [SerializeField]
+        [Tooltip("Close this window on a switch to another environment. Has no effect without an environment.")]
         private bool autoCloseOnEnvironmentSwitch = false;
+        /// <summary>
+        /// The setting as stored, whether or not an environment is set. Use ShouldCloseOnSwitchTo
+        /// for the answer that takes both into account.
+        /// </summary>
         public bool AutoCloseOnEnvironmentSwitch
         {
             get { return autoCloseOnEnvironmentSwitch; }
@@ -72,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether this window has a place in the given scene. A window that is not tied to an
+        /// environment belongs in every scene; a tied one belongs only in its own, so never in a
+        /// null scene.
+        /// </summary>
+        public bool BelongsInEnvironment(EnvironmentScene scene)
+        {
+            if (environment == null)
+            {
+                return true;
+            }
+            return environment == scene;
+        }
+
+        /// <summary>
+        /// Whether a switch to the given scene should close this window. Only the settings are
+        /// read: the window is not looked up, so the caller still has to check that it is open.
+        /// </summary>
+        public bool ShouldCloseOnSwitchTo(EnvironmentScene newScene)
+        {
+            if (!autoCloseOnEnvironmentSwitch)
+            {
+                return false;
+            }
+            return !BelongsInEnvironment(newScene);
+        }
+
         [Obsolete("Use property Window")]
         public Window GetWindow()
         {
